The transcript is meant to be read line by line, but several values are printed raw. A label whose text contains a line break spills onto the next line, unindented, in "show" and in the change lines. A string read with get or click, a stored pref, or a multi-line exception message does the same. That breaks the one-entry-per-line layout and makes transcripts hard to compare. Every such value should stay on its own line, with line breaks shown as escapes, and escaped so that two different texts never print the same. Backslashes and, inside quoted label text, double quotes will therefore appear escaped too.

The transcript that Run builds is a sequence of lines. After the "> " echo of the command, each one is indented, and many begin with a marker such as "+", "~", "-", " = " or " error: ". Callers treat it that way. The program writes it straight to the console, and the game test collects the string for each command it runs. Several of the values folded into those lines come from outside the class, though, and nothing stops them from containing line breaks.

The clearest case is label text. Tree appends the text of an enabled Text as " \"" + x.text + "\"". Walk stores the same shape, "\"" + x.text + "\"", as the snapshot value for the object's path. In Unity projects multi-line labels are ordinary. A label reading "Lap" and "1/3" on two lines holds "Lap\n1/3". Under the present lines, "show" prints `    lap "Lap`, then a line `1/3"` starting in column zero. Since the diff probably prints the stored value right after the key, a "+ Canvas/lap" line splits the same way. The second half then looks like a stray line with no marker.

The same thing happens with the other values. Format's final branch returns Convert.ToString of the value unchanged, so "get" or a "click" that returns a string with a newline produces a broken "  = " line. The prefs listing concatenates p.Value directly. The error branch in Run appends e.Message as is. Messages thrown by this class are single lines, but exceptions that come back from engine code through reflection can carry several lines.

The fix is to escape at the points where outside text enters the transcript. A line feed becomes the two characters backslash and n, and a carriage return becomes backslash and r. Escaping only the line breaks would be ambiguous, though. A label whose real text is a backslash followed by n would then print the same as one holding a line break. In Walk that matters more than it looks. The snapshot values are compared between the before and after states, so the mapping from text to stored value must keep distinct texts distinct. Doubling backslashes first, and only then replacing the line breaks, keeps the mapping injective. It also keeps the escapes added later from being doubled.

For the quoted label text there is one more character to handle. A label containing a double quote would end up with a closing quote in the middle of the value. Inside the quotes I turn " into \". That runs after the backslash doubling, so the backslash it introduces is not doubled again. Values outside quotes, such as get results, prefs and errors, don't need this. They have no delimiter to protect, and adding quote escaping there would change output for no reason.

That gives two small private helpers. One escapes backslashes and line breaks. The other wraps label text in quotes with inner quotes escaped, and is shared by Tree and Walk so "show" and the snapshot can't drift apart. The quoting helper maps a null text to an empty string before escaping. Today a null text concatenates to "\"\"", so the output for that case stays the same. The line helper passes null through. Where its result is concatenated, null still contributes nothing, and where Format returns it, the result is the same null that Convert.ToString returned before.

The places that change are these. The error line in Run escapes the message. The prefs listing escapes the key and the value. Format escapes a Unity object's name and its final converted value. Tree and Walk use the quoting helper. The two helpers themselves go after Format. For prefs, p.Key must be a string, since it is ordered with StringComparer.Ordinal. I don't rely on p.Value being one, so it goes through Convert.ToString(object). That uses the current culture just as the implicit ToString in the old concatenation did, so numbers format exactly as before.

I considered escaping inside the diff code instead. That would catch the snapshot values but not "show", get, click, prefs or errors. It would also mean escaping strings that are already keys and quoted values, some of which come from the class's own text. Escaping where the raw text is read keeps the snapshot values already safe, and it puts each decision next to the comment that describes that value.

Object names in paths and in "show" stay as they are. A name is what a user types back into Find, and escaping it would make the printed path differ from the one that must be typed. Names with line breaks are also far rarer than label text. The exception is Format's Unity-object branch. There the name is a value result of get, not a path to reuse, so escaping it keeps the "  = " line intact without affecting lookup. Console output captured while a command runs is handled separately in Run and needs nothing here.

The existing comments need small corrections. Tree's comment says an enabled Text adds its quoted text, and it should now say the text is escaped. Walk's comment on null values stays true, because objects without an enabled Text still store null. It gains a sentence saying the stored text is escaped, so a change in line breaks still shows as a change. The prefs and Format branches get short comments saying why they escape.

Some output does change, and the task says so. Anything containing a backslash, such as a Windows-style path returned by get, now prints with the backslash doubled. Label text containing a double quote now prints it as \". Text without backslashes, quotes or line breaks prints exactly as before, so existing transcripts of ordinary labels and numbers are unaffected.

A test should pin a few things. A Text set to "a\nb" shows as `"a\nb"` on one line in "show" and in the "+" line after it appears. Changing it to "a\\nb" (a literal backslash then n) produces a "~" line, because the two values differ. A get of a string field containing a line break prints a single "  = " line with \n in it. A pref whose value has a line break lists on one line. An exception message with a line break yields a single "  error: " line.

@@ -58,7 +58,8 @@
 				e = e.InnerException;
 			// Plain Exception is what this class throws for its own messages, so those show only
 			// the text, as in "  error: no object foo"; other types are prefixed with their name.
-			r = "  error: " + (e.GetType() == typeof(Exception) ? "" : e.GetType().Name + ": ") + e.Message + "\n";
+			// A message that spans several lines is escaped so the error stays one transcript line.
+			r = "  error: " + (e.GetType() == typeof(Exception) ? "" : e.GetType().Name + ": ") + OneLine(e.Message) + "\n";
 		} finally {
 			Console.SetOut(stdout);
 		}
@@ -113,7 +114,8 @@
 			return "  = " + Format(a.Length == 2 ? Get(null, a[1]) : Get(Find(Arg(a, 1)), Arg(a, 2))) + "\n";
 		case "prefs":
 			// Ordinal sorting keeps the listing order stable across runs.
-			return string.Concat(PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => "  " + p.Key + " = " + p.Value + "\n"));
+			// Keys and values are escaped so a stored string with line breaks stays on its own line.
+			return string.Concat(PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => "  " + OneLine(p.Key) + " = " + OneLine(Convert.ToString(p.Value)) + "\n"));
 		}
 		throw new Exception("unknown command (wait, click, open, close, press, release, tap, touch, show, get, prefs)");
 	}
@@ -237,7 +239,7 @@
 		// Unity objects are tested before the plain null check because a destroyed object is still
 		// a reference yet its bool test is false; it prints as "null".
 		if (v is UnityEngine.Object u)
-			return u ? u.name : "null";
+			return u ? OneLine(u.name) : "null";
 		if (v == null)
 			return "null";
 		// Collections print as bracketed lists, with each element formatted recursively.
@@ -247,17 +249,41 @@
 		// b=2}".
 		if (v.GetType().IsValueType && v.ToString() == v.GetType().FullName)
 			return "{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(v)))) + "}";
-		return Convert.ToString(v, CultureInfo.InvariantCulture);
+		// Strings and other values are escaped so a line break inside them cannot split the
+		// "  = " line of get or click.
+		return OneLine(Convert.ToString(v, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Text as it appears inside a transcript line: a backslash becomes "\\", a line feed "\n" and
+	/// a carriage return "\r", so one value never spills onto the next line and two different
+	/// texts never print the same.
+	/// </summary>
+	static string OneLine(string s)
+	{
+		if (s == null)
+			return null;
+		// The backslash goes first so the escapes added after it are not doubled.
+		return s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// A Text's content in double quotes for "show" and the snapshot; inner quotes become "\"" so
+	/// the closing quote stays the last one of the value.
+	/// </summary>
+	static string Quote(string s)
+	{
+		return "\"" + OneLine(s ?? "").Replace("\"", "\\\"") + "\"";
 	}
 
 	static void Tree(Transform t, int depth, StringBuilder s)
 	{
 		// Inactive subtrees are skipped entirely; each level indents two more spaces, and an
-		// enabled Text adds its quoted text.
+		// enabled Text adds its quoted text, escaped so it stays on the object's line.
 		if (!t.gameObject.activeInHierarchy)
 			return;
 		Text x = t.GetComponent<Text>();
-		s.Append(new string(' ', depth * 2) + t.name + (x && x.enabled ? " \"" + x.text + "\"" : "") + "\n");
+		s.Append(new string(' ', depth * 2) + t.name + (x && x.enabled ? " " + Quote(x.text) : "") + "\n");
 		for (int i = 0; i < t.childCount; i++)
 			Tree(t.GetChild(i), depth + 1, s);
 	}
@@ -286,8 +312,9 @@
 			key = path + "#" + n;
 		Text x = t.GetComponent<Text>();
 		// Objects without an enabled Text are stored with a null value, so they show up when added
-		// or removed but never as changed.
-		d[key] = x && x.enabled ? "\"" + x.text + "\"" : null;
+		// or removed but never as changed. The text is stored escaped, so it prints on one line
+		// and a change in its line breaks still shows as a change.
+		d[key] = x && x.enabled ? Quote(x.text) : null;
 		for (int i = 0; i < t.childCount; i++)
 			Walk(t.GetChild(i), key + "/", d);
 	}
